A list variable only lets its entries be added at the end, removed, or shifted one step at a time. Fixing a typo means removing the entry, adding it again and walking it back up, and the default may have to be chosen again. We want to correct an entry's text where it stands, with the default following it, to add an entry at a chosen position, and to move an entry straight to any position. New text must meet the same rules as added text. Existing add and move operations must behave as they do now.

The list has a small vocabulary today. addItem checks the text and calls Values.Add, so a new entry always lands at the end. moveUp and moveDn each shift an entry by exactly one place. Nothing replaces the text of an entry that is already there, although that is the most ordinary thing to want after a typing mistake.

Take the entries red, gren, blue with gren as the default. To correct the second one, a user removes gren, adds green and gets red, blue, green. One moveUp with index 2 then gives red, green, blue. Removal probably leaves the default empty as well, since the class comment says Value must be one of the entries, so the first addition afterwards takes the default over. That happens to be right here, but only because green is the next thing added.

On a longer list the cost grows with the distance. An entry that belongs at the top of a ten-entry list needs nine calls to moveUp after it is added, and each one raises its own "Values" notice. The order matters to people, because it is the order in which a pick list is offered, so I think direct placement belongs with renaming rather than being a separate concern.

The rules for acceptable text sit inside addItem, mixed with the act of appending. Renaming has to obey the same rules: empty text is refused, a duplicate gets a message box, and commas are refused because the entries are saved as one comma-joined string. A renamed entry containing a comma would come back as two entries. So I pull the rules out into checkItem and let every route that brings in text go through it.

I could have written the rename as a removal followed by an insertion at the same index. That reads short, but it makes the old entry vanish for a moment, and the default with it, and a bound view sees two changes for what is one correction. Assigning through the indexer, Values[index] = value, is a single replacement in an ObservableCollection, which describes what actually happens.

The default needs care. In renameItem I first note whether the entry being changed equals Value. If it does, m_Value takes the new text before the collection is touched, and the "Value" notice goes out after the "Values" notice. A listener reacting to the replacement therefore already reads the new default, and by the time either property notice arrives the list and the default agree. With red, gren, blue and default gren, renameItem(1, "green") gives red, green, blue and default green.

Renaming an entry to the text it already has must not trip the duplicate check, since IndexOf would find the entry itself. I return true early in that case and raise no notice, because nothing changes. That also means checkItem needs no notion of which entry is being renamed: any match it finds belongs to another entry. Renaming gren to blue in the example is still refused with the duplicate message, and both the list and the default stay put.

An empty entry deserves a thought. If a list ever holds one while Value is also empty, renaming that entry makes it the default, because the two strings are equal. I consider that right: addItem already lets an incoming entry become the default while Value is empty, and giving the blank entry a real name is much the same event. I see no reason to add a special case against it.

For placement, insertItem takes a position from 0 up to the current count, with the count itself meaning the end. Anything outside returns false without a message, in keeping with moveUp, which ignores an index past the end. addItem becomes a call to insertItem with the count as the position. Adding at the end of an ObservableCollection and inserting at its count have the same effect, so callers of addItem get the same list, the same return value and the same "Values" notice.

The rule about the first default carries over, and its comment needs a small correction. While Value is empty, the entry that comes in becomes the default, whatever position it takes. Inserting green at 0 into red, blue with red as the default gives green, red, blue and leaves red chosen. With no default, the same call chooses green. I would rather keep that one rule than tie the default to being first in the list.

moveUp and moveDn hold the same four statements with only the target differing, so a general move can carry both. moveItem takes an index and a target, does nothing if either is outside the list or if they are equal, and otherwise takes the entry out and puts it back. The target is where the entry ends up: on a, b, c, d, moveItem(3, 0) gives d, a, b, c and moveItem(0, 2) gives b, c, a, d, each with one "Values" notice.

The old bounds survive this. moveUp(0) asks for target -1 and is ignored, as index > 0 makes it today. moveDn(2) on three entries asks for target 3, which is not below the count, and is ignored too. Negative and too-large indexes fail the first test. I keep RemoveAt followed by Insert instead of switching to the collection's own Move, because a bound list would then receive a different kind of change, and the variable page already relies on these two calls.

The page that edits list variables still has to offer the new operations; that is work for later, and nothing it calls today changes signature. Two things should be checked then. The message box caption comes from VariableNewSelectionStr, which probably speaks of a new selection and may read slightly oddly for a rename. And a request that has stored the old text probably won't follow a rename, just as it would not follow a removal and re-addition.

Tests should pin down that renaming the default moves Value with it, that renaming another entry leaves Value alone, and that unchanged text succeeds without a notice. They should also cover a rename to empty text and one with an index at the count, both returning false, insertion at 0 and at the count, and moves in both directions. The existing one-step moves deserve a check at both ends of the list. Duplicates and commas open a message box, so those cases are awkward to automate and may need trying by hand.

@@ -11,8 +11,8 @@
 namespace OBTEditor
 {
     /// <summary>
-    /// Pick list whose entries are saved as one comma-joined string, which is why addItem refuses
-    /// commas; Value must be one of the entries.
+    /// Pick list whose entries are saved as one comma-joined string, which is why checkItem refuses
+    /// commas in added, inserted and renamed entries alike; Value must be one of the entries.
     /// </summary>
     public class VariableDetailsList : VariableDetails, IDataErrorInfo
     {
@@ -92,13 +92,15 @@
             }
         }
 
-        public bool addItem(string value)
-        {
-            // don't add empty item
+        // Applies the rules for the text of an entry, whether it is new or replaces another text.
+        // Returns false if the text is refused.
+        private bool checkItem(string value)
+        {
+            // don't accept empty item
             if (value == "")
                 return false;
 
-            // don't add duplicates
+            // don't accept duplicates
             if (Values.IndexOf(value) != -1)
             {
                 MessageBox.Show(string.Format(Translator.ResourceMngr.GetString("ListVarDuplicate"),value), Translator.ResourceMngr.GetString("VariableNewSelectionStr"));
@@ -113,15 +115,63 @@
             }
 
 
-            Values.Add(value);
+            return true;
+        }
+
+        public bool addItem(string value)
+        {
+            return insertItem(Values.Count(), value);
+        }
+
+        // Adds an entry so that it ends up at index; an index equal to the count appends it.
+        public bool insertItem(int index, string value)
+        {
+            // A position outside the list is ignored.
+            if (index < 0 || index > Values.Count())
+                return false;
+
+            if (!checkItem(value))
+                return false;
+
+            Values.Insert(index, value);
 
             SetPropertyChanged("Values");
 
-            // The first item added becomes the default while none is chosen.
+            // While no default is chosen, the new item becomes it, whatever its position.
             if (Value == "")
             {
                 Value = value;
             }
+
+            return true;
+        }
+
+        // Replaces the text of an entry and keeps its position. Returns false if the index is
+        // outside the list or the text is refused.
+        public bool renameItem(int index, string value)
+        {
+            if (index < 0 || index >= Values.Count())
+                return false;
+
+            // Unchanged text would be taken for a duplicate of itself, and needs no notice.
+            if (Values[index] == value)
+                return true;
+
+            if (!checkItem(value))
+                return false;
+
+            // The default follows its entry. It is set before the entry is replaced, so that
+            // whoever reacts to the collection already reads the new text.
+            bool isDefault = (Value == Values[index]);
+            if (isDefault)
+                m_Value = value;
+
+            Values[index] = value;
+
+            SetPropertyChanged("Values");
+
+            if (isDefault)
+                SetPropertyChanged("Value");
 
             return true;
         }
@@ -144,28 +194,32 @@
             }
         }
 
+        // Moves an entry so that it ends up at target.
+        public void moveItem(int index, int target)
+        {
+            // Positions outside the list are ignored, and so is a move to the same place.
+            if (index < 0 || index >= Values.Count())
+                return;
+
+            if (target < 0 || target >= Values.Count() || target == index)
+                return;
+
+            var val = Values[index];
+            Values.RemoveAt(index);
+            Values.Insert(target, val);
+            SetPropertyChanged("Values");
+        }
+
         public void moveUp(int index)
         {
-            // Index 0 cannot move up and an index past the end is ignored.
-            if (index > 0 && index < Values.Count())
-            {
-                var val = Values[index];
-                Values.RemoveAt(index);
-                Values.Insert(index - 1, val);
-                SetPropertyChanged("Values");
-            }
+            // Index 0 cannot move up: its target is outside the list.
+            moveItem(index, index - 1);
         }
 
         public void moveDn(int index)
         {
-            // The last entry cannot move down.
-            if (index >= 0 && index < (Values.Count() - 1))
-            {
-                var val = Values[index];
-                Values.RemoveAt(index);
-                Values.Insert(index + 1, val);
-                SetPropertyChanged("Values");
-            }
+            // The last entry cannot move down: its target is outside the list.
+            moveItem(index, index + 1);
         }
 
         public void setDefValue(int index)
